The fill routine repeats the same boilerplate in several places. Reading a cell and writing a cell each fetch it from the range, wrap the work in try/finally and release the COM reference by hand. The culture-bound late-bound Value call is written once as a helper for reading and again inline for writing. The locked-cells notice also builds its message box separately from the warning helper.

Collapse these repeats so each concern exists once. Filling, warnings and the locked-cells notice must behave exactly as they do today. Any later change to cell release or value conversion then only has to be made in one place.

FillBlankCells makes two passes over the selection. The first pass visits every cell, reads its value and decides whether it is blank. The second pass visits only the blanks that have a value to copy and writes that value. Both passes get the cell the same way, with `rng[row + 1, column + 1] as Excel.Range`. Both then open a try block for the work and close it with a finally that calls `adxUtils.ReleaseComObject(cell)`. Only the body differs. This fetch-and-release frame is the part that is easy to get wrong: a future loop that forgets the finally would leak a Range reference into Excel. So it should be written once.

Reading and writing are unbalanced in a similar way. Reading goes through GetValue, which makes the late-bound InvokeMember call with `adxExcelUtils.Application.EnglishCulture`. Writing spells out the same InvokeMember call inline with BindingFlags.SetProperty and a one-element argument array. The culture argument is the reason both calls exist. A value read with one culture has to be written back with the same one, or numbers and dates could be converted differently on the way out. Two copies of that call can drift apart. A SetValue helper placed next to GetValue keeps them side by side, where the pairing is obvious.

The third repeat is the message box. ShowWarning wraps XtraMessageBox.Show with the product name as caption, an OK button and the Warning icon. The locked-cells notice at the end calls XtraMessageBox.Show directly with the same caption and button and the Information icon. I plan to add ShowMessage, which takes the text and the icon. ShowWarning will delegate to it with MessageBoxIcon.Warning, and the locked-cells notice will call it with MessageBoxIcon.Information. Callers of ShowWarning see no change.

For the cell frame I am adding a static WithCell(rng, row, column, action). It takes zero-based row and column, fetches the cell with the same one-based indexer, runs an `Action<Excel.Range>` on it and releases it in a finally. Action<T> lives in System, which is already imported, so no new using is needed. I write the bodies as anonymous methods, `delegate(Excel.Range cell) { ... }`, rather than lambdas. That matches the older style of the file, whose InitializeComponent still spells out `new System.EventHandler(...)`.

I also considered an alternative: a single method that takes a flag and either reads or writes. I rejected it. The two passes do different work on the cell. One fills two arrays and two flags, the other counts locked cells or writes. Forcing both into one method would only move the branching around. A small frame helper plus two bodies is simpler. The bodies stay at the same indentation they have today inside the try blocks, so their comments and conditions are unchanged.

Capturing variables in the anonymous methods is safe here because each delegate runs synchronously inside WithCell, before the loop advances. The read body captures `values`, `blanks`, `row`, `column`, `hasData` and `hasBlanks`, and the `|=` updates still land on the method's locals. The write body captures `sheet`, `lastValue` and `lockedCells`. `lockedCells` is definitely assigned before the loop, so reading it after the loop still compiles, and `lockedCells++` inside the delegate increments that same local. The delegate parameter is named `cell`. No enclosing local of that name remains once the two inline declarations are gone, so there is no name clash.

Exceptions behave as before. Today, if GetValue, the HasFormula cast, the Locked cast or the setter throws, the finally releases the cell and the exception propagates. Under WithCell the action throws, WithCell's finally releases the cell, and the exception propagates through the same outer try/finally blocks. Those blocks still restore the status bar and the clipboard and release `areas`, `rng`, `sheet`, `book` and `window`. The order of operations inside each pass stays the same: fetch, check, write or count, release.

Two examples make the invariance concrete. Take one column holding A, blank, blank, B, blank with TopToBottom. The read pass records blanks at rows 1, 2 and 4, and the write pass calls SetValue with A at rows 1 and 2 and with B at row 4. That gives A A A B B, exactly what the inline InvokeMember produces now. Now suppose three of those blanks sit on a protected sheet and are locked. `lockedCells` ends at 3, and the notice formats Consts.TextLockedCells with 3, "s" and "were". It is shown under the product name with an OK button and the Information icon, the same as the direct XtraMessageBox.Show call today.

Nothing outside the form is touched. The constructor signature that AddinModule and the tests use stays `FillBlankCellsForm(string address)`. The new helpers are private. GetValue keeps its name and behaviour, and its summary comment grows to say that SetValue mirrors it. The header comment still holds: all cells are read into two arrays before any write, and the copied values come from that first read.

A test should confirm that the fill results are unchanged for both directions, including a column whose first cells are blank and stay blank. It should also check that a locked range on a protected sheet produces the same count in the information message, and that a selection with no blanks still produces the msgWarningRangeHasntBlanks warning with the Warning icon. Checking the release of each cell is harder to do directly. A run over a large selection that leaves Excel able to quit cleanly afterwards would at least show that WithCell does not hold on to cell references.

@@ -154,16 +154,45 @@
 
     private static void ShowWarning(string text)
     {
-      DevExpress.XtraEditors.XtraMessageBox.Show(text, Consts.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      ShowMessage(text, MessageBoxIcon.Warning);
+    }
+
+    private static void ShowMessage(string text, MessageBoxIcon icon)
+    {
+      DevExpress.XtraEditors.XtraMessageBox.Show(text, Consts.ProductName, MessageBoxButtons.OK, icon);
     }
 
     /// <summary>
     /// Reads the cell's Value through a late-bound call that is given the English (1033) culture.
+    /// SetValue writes it back with the same culture.
     /// </summary>
     private static object GetValue(Excel.Range cell)
     {
       return cell.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, cell, null,
         adxExcelUtils.Application.EnglishCulture);
+    }
+
+    private static void SetValue(Excel.Range cell, object value)
+    {
+      cell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, cell,
+        new object[] { value }, adxExcelUtils.Application.EnglishCulture);
+    }
+
+    /// <summary>
+    /// Hands the cell at the zero-based row and column of the range to the action and releases it
+    /// afterwards, even when the action throws.
+    /// </summary>
+    private static void WithCell(Excel.Range rng, int row, int column, Action<Excel.Range> action)
+    {
+      Excel.Range cell = rng[row + 1, column + 1] as Excel.Range;
+      try
+      {
+        action(cell);
+      }
+      finally
+      {
+        adxUtils.ReleaseComObject(cell);
+      }
     }
 
     /// <summary>
@@ -204,8 +233,7 @@
         for (int row = 0; row < rows; row++)
           for (int column = 0; column < columns; column++)
           {
-            Excel.Range cell = rng[row + 1, column + 1] as Excel.Range;
-            try
+            WithCell(rng, row, column, delegate(Excel.Range cell)
             {
               values[row, column] = GetValue(cell);
               // A formula cell is never blank, even when it shows "", and a cell holding a space
@@ -214,11 +242,7 @@
                 (values[row, column] == null || "".Equals(values[row, column]));
               hasData |= !blanks[row, column];
               hasBlanks |= blanks[row, column];
-            }
-            finally
-            {
-              adxUtils.ReleaseComObject(cell);
-            }
+            });
           }
         if (!hasData)
         {
@@ -261,20 +285,14 @@
               }
               if (lastValue == null)
                 continue;
-              Excel.Range cell = rng[row + 1, column + 1] as Excel.Range;
-              try
+              WithCell(rng, row, column, delegate(Excel.Range cell)
               {
                 // A locked cell on a protected sheet can't be written: it is counted and reported.
                 if (sheet.ProtectContents && (bool)cell.Locked)
                   lockedCells++;
                 else
-                  cell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, cell,
-                    new object[] { lastValue }, adxExcelUtils.Application.EnglishCulture);
-              }
-              finally
-              {
-                adxUtils.ReleaseComObject(cell);
-              }
+                  SetValue(cell, lastValue);
+              });
             }
           }
         }
@@ -289,9 +307,8 @@
         // The format receives the count, a plural ending and a verb: 1 gives "" and "was", 3 gives
         // "s" and "were".
         if (lockedCells > 0)
-          DevExpress.XtraEditors.XtraMessageBox.Show(String.Format(Consts.TextLockedCells, lockedCells,
-            lockedCells == 1 ? "" : "s", lockedCells == 1 ? "was" : "were"),
-            Consts.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          ShowMessage(String.Format(Consts.TextLockedCells, lockedCells,
+            lockedCells == 1 ? "" : "s", lockedCells == 1 ? "was" : "were"), MessageBoxIcon.Information);
       }
       finally
       {
